Reward boxes take meaningless table values at face value. A box whose KeyID is 0, whether set that way or never set, claims to need the key item with id 0, although real item ids start above zero and only a negative KeyID counts as "no key". A negative Rate on a reward entry is kept as is, so it shrinks the total that the other rewards are weighed against. A KeyID of 0 should read back as -1, in the debug text too, and a new box should start that way. A negative Rate should read back as 0. All other values must stay as they are.

KeyID and Rate are both plain auto-properties today, so whatever number is assigned comes straight back. For most numbers that is right. Two values have no sensible meaning in this data, though, and both are passed on as if they did: a KeyID of 0 and a Rate below zero.

KeyID is the more visible problem. The inventory asks whether a box's KeyID is below zero, which is probably how it recognises a box that opens without a key, and the result code looks an item up by the same number. The item loader fills KeyID from an integer cell, and for reward entries it only accepts an ItemId above zero, so 0 is not a real item id in this data. A KeyID of 0 therefore names no key, yet it fails the below-zero test and the box looks locked by something that does not exist. The constructor makes this easy to reach, because it sets only Catagory and leaves KeyID at the integer default of 0.

Rate fails more quietly. The loader adds each entry's Rate into a running total, and nothing in the property stops a negative number from getting in. One bad cell then does not merely disable its own reward; it takes weight away from the whole group, so every other reward ends up with the wrong share.

I want to settle both inside the properties rather than at each reader. Changing the inventory's comparison to include 0 would cure one caller and leave the next one to rediscover the rule, and the lookup in the result code would still receive a 0. The loader could correct its cells before assigning them, but a box built anywhere else would still begin at 0. With the rule in the setter, there is one place where it lives and every reader gets an answer it can already handle.

For KeyID I map exactly 0 to -1 and touch nothing else. Folding every non-positive number into -1 is tempting, but it would rewrite negative values that already pass the below-zero test, with no gain. The constructor also has to set the no-key value explicitly, since a backing field starts at 0 without going through any setter. The -1 gets a private constant, because callers only need to test the sign and should not have to learn a new name.

For Rate the natural floor is 0: an entry that cannot be a valid share contributes nothing. Taking the absolute value would turn a typing slip into a real chance of winning, and throwing while a table loads would be a harsh answer to one odd cell. The cost is that the loader's log shows the stored 0 rather than the number in the sheet. I accept that, since a probability of 0 beside an item id is still an obvious thing to look into.

A box first. With KeyID assigned 0, the present property returns 0, the test against zero is false, and the debug text says "Key = 0". With the new setter it returns -1, the test is true, and the text says "Key = -1". A box given KeyID 1200 returns 1200 either way, and one given -3 still returns -3. A box on which KeyID is never assigned moves from 0 to -1.

Now a group with rates 50, -10 and 30. Today the total comes to 70. If the draw walks a running sum, as it probably does, the sums are 50, 40 and 70, so the third reward wins on 20 of 70 instead of the 30 it was given. With the floor in place the rates are 50, 0 and 30, the total is 80, and the shares are 50 and 30 as the sheet intends. A group without negative rates adds up exactly as before.

Copy builds its result through an object initializer, which runs after the constructor, so the source box's KeyID overrides the constructor's -1. Whatever the source holds has already passed through the setter once, and passing it through again changes nothing. The remark there speaks only of Catagory being overridden, and it should cover KeyID as well now that the constructor sets both. RewardBoxRateData is a struct, so a fresh value starts with a Rate of 0, which already satisfies the rule and needs no constructor.

Tests should pin a new box reading -1, an assigned 0 reading -1, and positive and negative ids coming back untouched, along with a copy of a keyed box keeping its id and a copy of a keyless one staying below zero. For Rate, the cases are -10 reading 0, 0 staying 0 and 30 staying 30. It also still has to be checked that no other reader compares KeyID with exactly 0 to mean "no key", because such a comparison would stop matching.

@@ -2,25 +2,46 @@
  * Reward box item, tagged with the RewardBox category and holding a KeyID, plus RewardBoxRateData,
  * a value triple of item id, rate and a one-byte sound value. DebugString prints the shared fields
  * and the key id, one per line. Copy returns a new box with the same values, KeyID included.
+ *
+ * Both types are filled from table cells, and two cell values have no meaning of their own. Item
+ * ids start above zero, so a KeyID of 0 names no key and is held as -1. A Rate is a share of a
+ * total, so a negative one is held as 0.
  */
 namespace Ralratia
 {
     public class RewardBox : Item
     {
+        // Held by KeyID when the box needs no key. Callers test for a value below zero.
+        private const int NoKey = -1;
+
+        private int keyId;
+
         public RewardBox()
         {
             Catagory = ItemManager.ItemCatagory.RewardBox;
-        }
-
-        public int KeyID
-        {
-            get;
-            set;
+            // The field alone would start at 0, which reads as the id of a required key.
+            KeyID = NoKey;
         }
 
         /// <summary>
-        /// Prints KeyID under the label "Key". BundleCount is not printed here, although Copy does
-        /// carry it.
+        /// Item id of the key that opens this box, or a negative value when no key is needed.
+        /// No item has the id 0, so assigning 0 also means that no key is needed.
+        /// </summary>
+        public int KeyID
+        {
+            get
+            {
+                return keyId;
+            }
+            set
+            {
+                keyId = value == 0 ? NoKey : value;
+            }
+        }
+
+        /// <summary>
+        /// Prints KeyID under the label "Key", a negative value there meaning that no key is needed.
+        /// BundleCount is not printed here, although Copy does carry it.
         /// </summary>
         public string DebugString
         {
@@ -48,8 +69,8 @@
 
         public override Item Copy()
         {
-            // The initializer runs after the constructor, so Catagory ends up as this box's value
-            // rather than the constructor's.
+            // The initializer runs after the constructor, so Catagory and KeyID end up as this
+            // box's values rather than the constructor's.
             return new RewardBox
             {
                 Catagory = Catagory,
@@ -70,18 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// One possible reward of a box: what it gives, how likely it is and which sound goes with it.
+    /// </summary>
     public struct RewardBoxRateData
     {
+        private int rate;
+
         public int ItemId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Weight of this reward within the total of its group. A negative weight would take
+        /// chances away from the other rewards, so it is held as 0.
+        /// </summary>
         public int Rate
         {
-            get;
-            set;
+            get
+            {
+                return rate;
+            }
+            set
+            {
+                rate = value < 0 ? 0 : value;
+            }
         }
 
         public byte Sound
